Hashing a large buffer or stream creates far more garbage than it needs to. Every 64-byte block gets a freshly allocated sixteen-word array that is dropped as soon as the block is processed. Byte-array input is also copied block by block into an intermediate buffer first, although the data is already in memory. Memory use per call should stay small and constant however long the input is, and array data should be read where it lies. Every hash result, for arrays and streams alike, must remain exactly what it is today.

The cost sits in the path between the input bytes and the transform. Both transforms take a byte block and begin by calling ByteToDWord, which allocates a new uint array, fills it and returns it. The array lives for one call of the transform and is then garbage. Since the transform runs once per 64 bytes, the number of arrays grows in step with the input.

The byte-array version of Compute has a second expense. It copies each chunk from data into block with Array.Copy, and only then does the transform decode block into words. For a full block the copy achieves nothing: the same 64 bytes are already there in data, at src. The copy is only justified for the tail, because the tail has to be padded and the caller's array must not be written to.

Take 65536 bytes in an array. Under the present lines that is 1024 full blocks, followed by an extra pass that finds chunkSize 0 and breaks, followed by one padding block in Finalize. ByteToDWord therefore runs 1025 times and allocates 1025 arrays of sixteen words, which is 65600 bytes of element data before counting object headers. That is slightly more than the input itself, all to hold values that are needed one block at a time.

The cure is to let one call own one word buffer and decode into it repeatedly. ByteToDWord gets a source array, an offset and a destination, and writes the words instead of returning them. Both Compute methods allocate the destination once and pass it on to Finalize. For the same 65536 bytes there is then one sixteen-word array and one 64-byte block, and those numbers are the same for any other length.

With an offset available, the array version can decode straight out of data. Its loop becomes a plain while that runs as long as at least 64 bytes remain, and each turn decodes at src, transforms and advances. Whatever is left afterwards, between 0 and 63 bytes, is copied once into block. This also removes the special break for chunkSize 0, because an input whose length is a multiple of 64 simply leaves a tail of 0.

The transforms should take the words rather than the bytes. I could instead hand them the source, the offset and the buffer, but then each of them would carry two extra parameters only to make the same decoding call as its first action. Taking the sixteen words as x keeps every step line as it stands, since those lines already index x. The size check stays in both transforms, measured in words instead of bytes, with the same message text.

A static buffer shared by all calls would save even the one remaining array, but I reject it. Two threads hashing at once would overwrite each other's words and get wrong results, and a per-thread buffer is more machinery than one small allocation per call deserves. Reuse within a call is safe as long as the transforms only read x, and the steps take each word by value, so nothing is written back to the buffer.

Finalize gets simpler as a consequence. Today it turns the bit count into eight bytes through DWordToByte, copies them to offset 56 of the block, and the transform then decodes them back into two words. Once the words are at hand, the count can go directly into words 14 and 15, low half first. Bytes 56 to 63 of a block are exactly those two words, and the encoding and decoding both put the low byte first, so the round trip has no effect that could be lost.

The case that needs care is a tail of 56 bytes or more. A 60-byte array has a bit count of 480. Now, the 0x80 marker lands at index 60, the padded block is transformed, the block is cleared, the bytes E0 01 00 00 and four zeros are placed at offset 56, and the second transform reads them as 480 and 0. In the new form the first padded block is decoded, with word 15 equal to 0x80, and transformed. The words are then cleared and words 14 and 15 are set to 480 and 0, so both transforms see the same values as before.

That clearing is the step a reused buffer makes essential. Without it the second block would still contain the tail of the message in words 0 to 13. At the other side of the boundary, a 55-byte tail puts 0x80 at index 55, the last byte of word 13, so words 14 and 15 are zero padding and can be overwritten without a separate transform. The comparison at 56 therefore keeps its meaning, and only its direction is turned round.

A 130-byte array shows the ordinary path. Today it makes three copies, of 64, 64 and 2 bytes, and three word arrays, and passes chunkSize 2 and 1040 bits to Finalize. After the change the two full blocks are decoded at offsets 0 and 64, two bytes are copied into block, and Finalize receives a tail of 2 with the same 1040 bits. An empty array skips the loop, copies zero bytes and arrives with a tail of 0 and a count of 0, as it does now.

The stream version changes less. It still needs a byte block, because Stream.Read has to write somewhere, and its loop for filling that block after short reads is untouched. It only decodes the full block into the shared words before transforming, and passes the words along. The way it counts bits and the condition that ends its loop stay as they are, so a stream whose length is a multiple of 64 still reaches Finalize with chunkSize 0.

ByteToDWord loses its check that the length is a multiple of four. That check guards a method whose output size depends on its input, and the new one always fills the buffer it is given, so the condition has nothing left to test. Its comment has to say this. A named constant for the word count keeps the two allocations, the clearing and the transforms' size checks in agreement. The changed signatures are all private, and the public methods probably just pass a transform by name, so they should compile as they are, which a build will confirm.

Tests should pin down equality of results, since that is the whole promise. The ComputeMD5 results can be compared with the platform's own MD5 class for lengths 0, 1, 55, 56, 60, 63, 64, 65, 128 and 130, which covers both sides of each boundary. For the simple hash there is no outside reference, so expected values for the same lengths should be recorded from the present code first. Each length should go through both the array and the stream form, including a stream that returns a few bytes per read, and the input array should be checked to be unmodified afterwards.

@@ -190,6 +190,11 @@
 		private const int BlockSize = 64;
 
 		/// <summary>
+		/// Number of 32-bit words in one block, and so the length of every word buffer.
+		/// </summary>
+		private const int BlockWords = BlockSize / 4;
+
+		/// <summary>
 		/// Four-word chaining state; the transforms return a new instance instead of changing the
 		/// one passed in.
 		/// </summary>
@@ -207,13 +212,11 @@
 		}
 
 		/// <summary>
-		/// Copies the data into block 64 bytes at a time. A full block is transformed at once,
-		/// while a shorter or empty tail stays in block and ends the loop. Example: 130 bytes gives
-		/// two transformed blocks, then chunkSize 2 and 1040 bits go to Finalize. When data.Length
-		/// is a multiple of 64, the extra pass finds chunkSize 0 and breaks, so Finalize pads an
-		/// empty tail.
-		/// </summary>
-		private static byte[] Compute(byte[] data, Func<MD5Digest, byte[], MD5Digest> transformFunc)
+		/// Decodes full blocks straight from data into one reused word buffer; only the tail of
+		/// 0 to 63 bytes is copied. Example: 130 bytes gives two transformed blocks, then a tail of
+		/// 2 and 1040 bits go to Finalize. When data.Length is a multiple of 64, the tail is empty.
+		/// </summary>
+		private static byte[] Compute(byte[] data, Func<MD5Digest, uint[], MD5Digest> transformFunc)
 		{
 			if (data == null)
 			{
@@ -223,33 +226,30 @@
 			var state = new MD5Digest(InitState0, InitState1, InitState2, InitState3);
 			ulong length = 0;
 
+			var words = new uint[BlockWords];
+			var src = 0;
+			while (data.Length - src >= BlockSize)
+			{
+				ByteToDWord(data, src, words);
+				state = transformFunc(state, words);
+				src += BlockSize;
+				length += BlockSize << 3;
+			}
+
+			// Finalize pads the tail in place, so it gets a copy and data is never written to.
+			var tail = data.Length - src;
 			var block = new byte[BlockSize];
-			var src = 0;
-			int chunkSize;
-			do
-			{
-				chunkSize = Math.Min(data.Length - src, BlockSize);
-				if (chunkSize == 0)
-					break;
-				Array.Copy(data, src, block, 0, chunkSize);
-				src += chunkSize;
-				if (chunkSize == BlockSize)
-				{
-					state = transformFunc(state, block);
-				}
-				// Bits are counted per chunk; a chunk is at most 64 bytes, so the shifted value is
-				// at most 512.
-				length += (uint)(chunkSize << 3);
-			} while (chunkSize == BlockSize);
-
-			return Finalize(state, chunkSize, block, length, transformFunc);
+			Array.Copy(data, src, block, 0, tail);
+			length += (uint)(tail << 3);
+
+			return Finalize(state, tail, block, words, length, transformFunc);
 		}
 
 		/// <summary>
 		/// Reads 64-byte blocks until the stream ends; a short read in the middle of the stream is
 		/// followed by further reads until the block is full.
 		/// </summary>
-		private static byte[] Compute(Stream stream, Func<MD5Digest, byte[], MD5Digest> transformFunc)
+		private static byte[] Compute(Stream stream, Func<MD5Digest, uint[], MD5Digest> transformFunc)
 		{
 			if (stream == null)
 			{
@@ -260,6 +260,7 @@
 			ulong length = 0;
 
 			var block = new byte[BlockSize];
+			var words = new uint[BlockWords];
 			int chunkSize;
 			do
 			{
@@ -273,12 +274,13 @@
 				}
 				if (chunkSize == BlockSize)
 				{
-					state = transformFunc(state, block);
+					ByteToDWord(block, 0, words);
+					state = transformFunc(state, words);
 				}
 				length += (uint)(chunkSize << 3);
 			} while (chunkSize == BlockSize);
 
-			return Finalize(state, chunkSize, block, length, transformFunc);
+			return Finalize(state, chunkSize, block, words, length, transformFunc);
 		}
 
 		/// <summary>
@@ -288,7 +290,7 @@
 		/// second block carries the count. Example: a 20-byte tail needs one transform, a 60-byte
 		/// tail two.
 		/// </summary>
-		private static byte[] Finalize(MD5Digest state, int length, byte[] block, ulong bitLength, Func<MD5Digest, byte[], MD5Digest> transformFunc)
+		private static byte[] Finalize(MD5Digest state, int length, byte[] block, uint[] words, ulong bitLength, Func<MD5Digest, uint[], MD5Digest> transformFunc)
 		{
 			for (var i = length; i < BlockSize; i++)
 			{
@@ -302,22 +304,18 @@
 				}
 			}
 
-			// Low 32 bits come first and each word is written low byte first, giving an 8-byte
-			// little-endian count.
-			var lengthBytes = DWordToByte(new[] { (uint)(bitLength & 0xFFFFFFFF), (uint)(bitLength >> 32 & 0xFFFFFFFF) });
-
-			if (length < 56)
-			{
-				lengthBytes.CopyTo(block, 56);
-				state = transformFunc(state, block);
-			}
-			else
-			{
-				state = transformFunc(state, block);
-				Array.Clear(block, 0, BlockSize);
-				lengthBytes.CopyTo(block, 56);
-				state = transformFunc(state, block);
-			}
+			ByteToDWord(block, 0, words);
+
+			if (length >= 56)
+			{
+				state = transformFunc(state, words);
+				Array.Clear(words, 0, BlockWords);
+			}
+
+			// Bytes 56 to 63 are the last two words; the low 32 bits of the count come first.
+			words[14] = (uint)(bitLength & 0xFFFFFFFF);
+			words[15] = (uint)(bitLength >> 32 & 0xFFFFFFFF);
+			state = transformFunc(state, words);
 
 			// Result is 16 bytes: the words A, B, C, D in turn, each low byte first.
 			return DWordToByte(new[] { state.StateA, state.StateB, state.StateC, state.StateD });
@@ -379,23 +377,15 @@
 
 		/// <summary>
 		/// Packs each four bytes little-endian into one word, so bytes 01 02 03 04 give 0x04030201.
-		/// A 64-byte block gives 16 words; a length that is not a multiple of 4 throws.
-		/// </summary>
-		private static uint[] ByteToDWord(byte[] b)
-		{
-			var blen = b.Length;
-
-			if (blen % 4 != 0)
-				throw new ArgumentException("Incorrect buffers");
-
-			var result = new uint[blen / 4];
-			var r = 0;
-			for (var i = 0; i < blen; i += 4)
-			{
-				result[r] = (uint)(b[i] | b[i + 1] << 8 | b[i + 2] << 16 | b[i + 3] << 24);
-				r++;
-			}
-			return result;
+		/// Reading starts at offset i of b and goes on until words is full, replacing all it held.
+		/// </summary>
+		private static void ByteToDWord(byte[] b, int i, uint[] words)
+		{
+			for (var r = 0; r < words.Length; r++)
+			{
+				words[r] = (uint)(b[i] | b[i + 1] << 8 | b[i + 2] << 16 | b[i + 3] << 24);
+				i += 4;
+			}
 		}
 
 		/// <summary>
@@ -427,10 +417,10 @@
 		/// the argument order rotates. Adding the incoming state at the end makes the result depend
 		/// on both the block and the earlier state.
 		/// </summary>
-		private static MD5Digest TransformMD5(MD5Digest state, byte[] block)
-		{
-			if (block.Length != BlockSize)
-				throw new ArgumentException("Incorrect block size", "block");
+		private static MD5Digest TransformMD5(MD5Digest state, uint[] x)
+		{
+			if (x.Length != BlockWords)
+				throw new ArgumentException("Incorrect block size", "x");
 			
 			uint a = state.StateA;
 			uint b = state.StateB;
@@ -439,7 +429,6 @@
 
 			// The message words x[0]..x[15]; round one takes them in order and rounds two to four
 			// visit them in their own permutations.
-			var x = ByteToDWord(block);
 
 			/* Round 1 */
 			FF(ref a, b, c, d, x[0], S11, T01); /* 1 */
@@ -520,17 +509,15 @@
 		/// Runs only the 16 round-one steps, each word x[0]..x[15] once in order, then adds the
 		/// incoming state the same way as TransformMD5.
 		/// </summary>
-		private static MD5Digest TransformSimple(MD5Digest state, byte[] block)
-		{
-			if (block.Length != BlockSize)
-				throw new ArgumentException("Incorrect block size", "block");
+		private static MD5Digest TransformSimple(MD5Digest state, uint[] x)
+		{
+			if (x.Length != BlockWords)
+				throw new ArgumentException("Incorrect block size", "x");
 
 			uint a = state.StateA;
 			uint b = state.StateB;
 			uint c = state.StateC;
 			uint d = state.StateD;
-
-			var x = ByteToDWord(block);
 
 			/* Round 1 */
 			FF(ref a, b, c, d, x[0], S11, T01); /* 1 */
